The energy and demand charge tables of a utility rate are each built by their own copy of the same construction, and the first step number is a bare literal there and again in the list of all charge steps. Only the step count is shared. State the step range and the table construction once, so the three cannot drift apart. Nothing changes for callers or COM clients.

The rate class keeps two step tables, EnergyCharges and DemandCharges, and a static sequence, AllChargeSteps, that is documented as having the same keys as both. The agreement is only half expressed in code. CHARGE_STEPS is shared by all three, but the starting value 1 is typed out in each table initializer and once more in the Enumerable.Range call. The two initializers are also the same expression apart from the element type, down to the lambda that makes an empty charge.

I want one private generic method that builds a charge table, and one private constant for the first step next to CHARGE_STEPS. Each table property then only says which kind of charge it holds, and AllChargeSteps starts from the same constant. Giving EnergyCharge and DemandCharge a common base class would be a larger way to remove likeness, but it would touch types that COM clients probably bind to by layout, so I leave them alone. Building the tables by looping over AllChargeSteps is no better, because the ranged dictionary already takes its bounds and a factory.

The method needs a new() constraint so that it can supply the factory itself. I add class as well, since both charge types are classes and the dictionary might ask for that; whether it has any further constraint on its element type still has to be checked, and the compiler would settle it. Both constants stay compile-time int constants, so they convert in the constructor call just as the literal and CHARGE_STEPS do now. The method is private and static, so it adds nothing to the public surface, and the property types, their ComVisible(false) attributes and their getter-only form remain. ERT_ElectricRate and FRT_FuelRate derive from this class and need no change.

Take the concrete values. Today EnergyCharges is constructed with 1, 14 and a factory returning a new EnergyCharge; afterwards the method passes 1, 14 and a factory returning a new EnergyCharge. DemandCharges goes the same way with DemandCharge. AllChargeSteps is Enumerable.Range(1, 14) before and after, giving 1 through 14. One subtlety deserves a comment: Range reads its second argument as a count, while the tables are described as keyed up to that number, and the two readings coincide only because the first step is 1. I record that beside the new constant, so nobody changes it thinking it is independent. The comment on AllChargeSteps quotes the literal call, so it has to be reworded too.

A test should pin down that AllChargeSteps is exactly 1 to 14 in order, and that on a fresh fuel rate every one of those keys gives a non-null entry in both tables. It should also check that two rates do not share a table: setting ECRate on step 1 of one rate must leave step 1 of the other at 0. That holds because the method returns a new dictionary on every call and each instance runs its own initializers, as it does now.

@@ -24,6 +24,22 @@
         /// Sizes both charge tables and AllChargeSteps, so changing it changes all three together.
         /// </summary>
         private const int CHARGE_STEPS = 14;
+
+        /// <summary>
+        /// First key of both charge tables and first value of AllChargeSteps. CHARGE_STEPS is both
+        /// the number of steps and the last key only because this is 1.
+        /// </summary>
+        private const int FIRST_CHARGE_STEP = 1;
+
+        /// <summary>
+        /// Builds one charge table over the full range of steps, so that the energy and demand
+        /// tables always have the same keys. Every call returns a new table.
+        /// </summary>
+        private static RangedDictionaryI2X<TCharge> CreateChargeTable<TCharge>()
+            where TCharge : class, new()
+        {
+            return new RangedDictionaryI2X<TCharge>(FIRST_CHARGE_STEP, CHARGE_STEPS, () => new TCharge());
+        }
 
         [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
         [System.Runtime.InteropServices.GuidAttribute("BB4D7B50-8D43-4502-A2BC-264F852EC6E6")]
@@ -113,9 +129,9 @@
         public bool SeasonalSchedulingUsed { get; set; }
 
         [System.Runtime.InteropServices.ComVisible(false)]
-        public RangedDictionaryI2X<EnergyCharge> EnergyCharges { get; } = new RangedDictionaryI2X<EnergyCharge>(1, CHARGE_STEPS, () => new EnergyCharge());
+        public RangedDictionaryI2X<EnergyCharge> EnergyCharges { get; } = CreateChargeTable<EnergyCharge>();
         [System.Runtime.InteropServices.ComVisible(false)]
-        public RangedDictionaryI2X<DemandCharge> DemandCharges { get; } = new RangedDictionaryI2X<DemandCharge>(1, CHARGE_STEPS, () => new DemandCharge());
+        public RangedDictionaryI2X<DemandCharge> DemandCharges { get; } = CreateChargeTable<DemandCharge>();
         [System.Runtime.InteropServices.ComVisible(false)]
         public MonthDictionary<SeasonTypes> Seasons { get; set; } = new MonthDictionary<SeasonTypes>();
         
@@ -133,9 +149,9 @@
         public ItemID TODSchedule { get; set; }
 
         /// <summary>
-        /// Enumerable.Range(1, 14) yields 1 through 14, the same keys as both charge tables.
+        /// Yields 1 through 14, the same keys as both charge tables.
         /// </summary>
-        public static IEnumerable<int> AllChargeSteps { get; } = Enumerable.Range(1, CHARGE_STEPS);
+        public static IEnumerable<int> AllChargeSteps { get; } = Enumerable.Range(FIRST_CHARGE_STEP, CHARGE_STEPS);
 
         public bool CalcEmissions { get; set; }
         public float CO2Factor { get; set; }
